The two core data-access methods in SQLHelper still use dated ADO.NET patterns. The command and data adapter objects are never disposed. ExcuteSQL also wraps its body in a catch that does nothing but rethrow, and closes the connection by hand inside a block that already disposes it.

Both methods should use the plain disposal idiom instead. Results, null-on-failure behaviour and exception propagation must stay exactly as they are for every caller.

Two methods do the real work in this helper. The three-argument GetTable fills a DataTable, and the three-argument ExcuteSQL runs a non-query. Both put their SqlConnection in a using block but leave the other objects outside any disposal:

- GetTable creates a SqlDataAdapter and configures its implicitly built SelectCommand. Neither object is disposed.
- ExcuteSQL creates a SqlCommand that is never disposed. It wraps everything in `try { ... } catch { throw; }`, which adds nothing. It declares `num = 0` only so it can return after the using block. It calls `cnn.Close()` right before the using block closes the connection anyway.

This is ceremony that makes the methods look more defensive than they are, and it hides which resources are actually released.

My plan is to stack using statements, so every disposable object created per call has a visible lifetime:

- In GetTable, I create the SqlCommand myself, hand it to the adapter, and dispose both. Disposing a SqlDataAdapter does not dispose a SelectCommand it built internally, so wrapping only the adapter would look tidy without actually covering the command.
- In ExcuteSQL, I drop the rethrowing catch and return ExecuteNonQuery's result directly from inside the using block. The connection still closes on the way out, including on exceptions.

I considered keeping the try with a real handler. That would change the contract: callers like UerInformationDao rely on write failures arriving as exceptions. So the right move is to remove the catch, not to fill it.

Behaviour has to stay identical:

- GetTable keeps its outer try/catch untouched. Any failure, including a bad decrypted connection string, still runs `new GetMCode().SQLCommd()` and returns null. Some callers coalesce that null to an empty table, so this matters.
- Fill still opens and closes the connection itself, so the existing comment about the missing Open stays true. Only the references move from `sda.SelectCommand` to the command object.
- Parameters are still added through AddRange only when the array is non-null. The command type is still set from the argument.
- In ExcuteSQL, the comment about rethrowing becomes false once the catch is gone. I will rewrite it to say that exceptions simply propagate, and keep the note contrasting this with GetTable.

Two examples:

- `ExcuteSQL("update T set a=@a where id=@id", paras)` that matches one row returns 1 today and returns 1 afterwards.
- `GetTable("select getdate()")` with no reachable server returns null today, after running SQLCommd once. It does the same afterwards, because the exception now comes from the same Fill call inside the same outer try.

A SqlException from ExcuteSQL still reaches the caller unchanged. The only difference is that no intermediate catch frame rethrows it.

The existing offline tests should keep pinning the failure paths: GetTable returns null, and GetDateTimeFromSQL falls back to the local clock within the expected range. A useful addition would assert that ExcuteSQL against an unreachable database throws rather than returning 0. That locks in the propagation contract now that the explicit rethrow is gone.

@@ -118,12 +118,13 @@
                 // If Decrypt fails it returns an empty string, and the fill below then fails and
                 // lands in the catch.
                 using (SqlConnection cnn = new SqlConnection(Decrypt(PublicDefaultValue.connstr)))//申明cnn实体
+                using (SqlCommand cmd = new SqlCommand(strSQL, cnn))//申明查询命令实体
+                using (SqlDataAdapter sda = new SqlDataAdapter(cmd))//申明数据适配器实体
                 {
-                    SqlDataAdapter sda = new SqlDataAdapter(strSQL, cnn);//申明数据适配器实体
-                    sda.SelectCommand.CommandType = cmdtype;
+                    cmd.CommandType = cmdtype;
                     if (pas != null)
                     {
-                        sda.SelectCommand.Parameters.AddRange(pas);//加载参数
+                        cmd.Parameters.AddRange(pas);//加载参数
                     }
                     // Fill opens and closes a closed connection by itself, which is why no Open
                     // call appears here.
@@ -189,30 +190,20 @@
         /// <returns></returns>
         public static int ExcuteSQL(string strSQL, SqlParameter[] paras, CommandType cmdType)
         {
-            try
-            {
-                int num = 0;//声明受影响的行数对象
-                using (SqlConnection cnn = new SqlConnection(Decrypt(PublicDefaultValue.connstr)))//申明Connection实体
+            // No catch here: exceptions propagate to the caller unchanged. Unlike GetTable, write
+            // failures surface as exceptions instead of a null or zero result.
+            using (SqlConnection cnn = new SqlConnection(Decrypt(PublicDefaultValue.connstr)))//申明Connection实体
+            using (SqlCommand dcmd = new SqlCommand(strSQL, cnn))//声明sqlComnand实体
+            {
+                dcmd.CommandType = cmdType;//通过传参设置CommandType的类型
+                if (paras != null)
                 {
-                    SqlCommand dcmd = new SqlCommand(strSQL, cnn);//声明sqlComnand实体
-                    dcmd.CommandType = cmdType;//通过传参设置CommandType的类型
-                    if (paras != null)
-                    {
-                        dcmd.Parameters.AddRange(paras);//按需设置参数
-                    }
-                    cnn.Open();//打开Connection实体 连接
-                    // For INSERT, UPDATE and DELETE this is the number of affected rows; for other
-                    // statements it is -1.
-                    num = dcmd.ExecuteNonQuery();//执行查询，返回受影响的行数
-                    cnn.Close();//关闭Connection实体 连接
+                    dcmd.Parameters.AddRange(paras);//按需设置参数
                 }
-                return num;//返回受影响的行数
-            }
-            catch
-            {
-                // Rethrowing keeps the stack trace. Unlike GetTable, write failures surface as
-                // exceptions instead of a null or zero result.
-                throw;
+                cnn.Open();//打开Connection实体 连接
+                // For INSERT, UPDATE and DELETE this is the number of affected rows; for other
+                // statements it is -1. The using blocks close the connection on the way out.
+                return dcmd.ExecuteNonQuery();//执行查询，返回受影响的行数
             }
         }
     }
